When one of the AI tests fails, the output says too little to find the fault. The tree tests compare bare run counters, and one packs two of them into a single number, so a reader must work out which leaf ran in which pass. The path tests show only the string found, not the endpoints or the costs the search worked with. Failures should state by themselves which leaves each pass reached, in what order and with what result, and which search went wrong under which costs. Every present check must stay at least as strict.

The tree tests learn everything from the public `runs` counter on each `Step`. That counter is a running total: it says how often a leaf has run since it was built, but not in which pass, in what order relative to its neighbours, or with what result. The leaves cannot be told apart by anything they carry either, because every one passes the same fixed text `"step"` to its base class. When an assertion fails, the reader gets integers and has to replay the tree by hand.

The worst case is the test that switches trees. It adds `after.runs * 10 + other.runs` to a list once per pass and compares that list with 0, 10, 11. The encoding needs a comment before it can be read, and `inner`, the leaf whose Running and Failure drive the whole scenario, is missing from it. Its count is checked only once, at the end, so the pass in which it ran is never stated.

Suppose `SetB3` starts ending the pass on the spot, so that `after` is no longer reached. The present list would then be 0, 0, 1 against 0, 10, 11. Decoding that means remembering which digit belongs to which leaf. If each pass is described in words, the three entries read `inner#1:Running`, `inner#2:Failure` and `other#1:Success`, and the gap after `inner` in the second entry is the fault itself.

So I want the leaf to record what it does. `Step` takes a label and a shared list, and `doJob` adds one entry per run made of the label, the run number and the result. The counter grows while the result is being picked, so by the time the entry is written `runs` already holds a number counted from one: the first run of `wait` is `wait#1:Running`, the second `wait#2:Success`. The result picked from the script does not change, and neither does the clamping to its last index.

One small helper runs a given number of passes and returns one string per pass. It clears the shared list before each `think`, so an entry never carries leaves over from an earlier pass, and a pass that reaches no leaf gives an empty string instead of vanishing from the list. Comparing the whole list in one assertion also means a failure shows the passes together, which matters for a tree that resumes where it stopped.

I consider writing the trace to the test runner's output instead. That would leave the assertions as mute as they are now and put the explanation somewhere else, and the type needed for it lives in different namespaces in different major versions of xUnit. Making the trace the compared value needs no new import, and the useful text lands in the failure message, where people look first.

For the resuming test, the first two passes should read `first#1:Success wait#1:Running` and then `wait#2:Success last#1:Success`. If a fault made the sequence begin again at `first` on the second pass, the counters would be 2, 2, 1 against 1, 2, 1, which says that `first` ran once too often but not when. The trace would show a second entry of `first#2:Success wait#2:Success last#1:Success`. I keep the counter assertion after the trace, since it is cheap and still says something true.

The third pass of that test gains a real check. At present only `first.runs` is compared with 2, so a restart that ran `first` and then stopped would go unnoticed. The scripts settle what should follow: `wait` has used up both its results and keeps giving the last one, Success, so the pass goes through to the end and reads `first#2:Success wait#3:Success last#2:Success`. The `StopThink` half gets the same treatment, with `look` alone in each of its two passes, while the checks on `look` and `never` stay.

In the switching test the packed numbers can go, because the new strings say more. Each entry lists every leaf of the pass with its run number, so the strings can only match if `after` has run once and `other` not at all by the end of the second pass, and `other` once in the third. That covers what 0, 10, 11 said, and it also fixes when `inner` ran. The separate check that `inner` ran twice stays, and so does the expected exception for the unregistered name.

The path searches have a similar weakness. `path` returns a string or null, and a mismatch shows two short strings. Two of the four searches go from `a` to `d` in the same graph and differ only in the price of `e`, so the strings alone do not say which costs applied. I turn the helper into an assertion that takes the expected string, or null for no path, and builds a message with both endpoints, the expected and found results, and the costs the search asked for.

To collect those costs I wrap the given function in one that notes each name and value before returning it. The search receives the same numbers as before. If it ignored the price of `e`, the second call would fail with a message beginning `path from a to d: expected [abcd], found [aed], costs asked:`, followed by whatever it did ask. I do not assert on that list, because the order and number of cost lookups are the search's own business. The brackets keep an empty result, `[]`, apart from `[no path]`, and the comparison still treats an empty string and null as different, so the two searches that expect nothing are as strict as they are today.

What remains is to keep the descriptions honest. The opening comment speaks of `path` giving null and of reading each run counter, and the summary on `Step` mentions only counting, so both need to describe the trace. The comment in the switching test explains the tens and units and has to lose those numbers. `Step` and the helpers are private to the test class, so no other code depends on their signatures, and nothing in the graph or tree code itself has to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the graph wave search and the behaviour-tree nodes. chainWithShortcut builds one small
- * graph, and path searches it, turning the nodes found into a string or giving null when there is
- * no path. Step is a scripted leaf. The tree tests build Sequences of Steps, call think on a
- * Blackboard, and read each Step's run counter to see which leaves each pass reached.
+ * graph, and assertPath searches it and compares the nodes found, as a string, with the expected
+ * ones (null for no path). Step is a scripted leaf that writes each run to a trace. The tree tests
+ * build Sequences of Steps, let a Blackboard think, and compare the trace of each pass, so that a
+ * failure shows which leaves ran, in which order and with which result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +34,24 @@
             return graph;
         }
 
-        private static string path(Graph<string> graph, string from, string to, System.Func<string, int> cost)
+        private static void assertPath(string expected, Graph<string> graph, string from, string to, System.Func<string, int> cost)
         {
             // One graph is searched several times in a test, so the states left by the previous
             // search are cleared first.
             graph.clearNodeStates();
-            var result = WaveSearch<string>.findPath(graph.getNode(from), graph.getNode(to), cost, new List<Node<string>>());
-            return result == null ? null : string.Join("", result.Select(n => n.getValue()));
+            // The costs the search asks for are noted down for the failure message only.
+            var asked = new List<string>();
+            System.Func<string, int> notedCost = s =>
+            {
+                int value = cost(s);
+                asked.Add(s + "=" + value);
+                return value;
+            };
+            var result = WaveSearch<string>.findPath(graph.getNode(from), graph.getNode(to), notedCost, new List<Node<string>>());
+            var found = result == null ? null : string.Join("", result.Select(n => n.getValue()));
+            Assert.True(expected == found, "path from " + from + " to " + to
+                + ": expected [" + (expected ?? "no path") + "], found [" + (found ?? "no path")
+                + "], costs asked: " + string.Join(" ", asked));
         }
 
         [Fact]
@@ -47,22 +59,43 @@
         {
             var graph = chainWithShortcut();
             // With every node costing 1, a-e-d (two steps) beats a-b-c-d (three).
-            Assert.Equal("aed", path(graph, "a", "d", s => 1));
+            assertPath("aed", graph, "a", "d", s => 1);
             // a blocked spot costs 10000, as WorkerBaseFeature weighs it: the long way round wins
-            Assert.Equal("abcd", path(graph, "a", "d", s => s == "e" ? 10000 : 1));
-            Assert.Null(path(graph, "a", "lonely", s => 1));
+            assertPath("abcd", graph, "a", "d", s => s == "e" ? 10000 : 1);
+            assertPath(null, graph, "a", "lonely", s => 1);
             // missing was never added to the graph, and the search still gives no path.
-            Assert.Null(path(graph, "a", "missing", s => 1));
+            assertPath(null, graph, "a", "missing", s => 1);
         }
 
-        /// <summary>A leaf that gives its results in turn (the last one from then on) and counts its runs.</summary>
+        /// <summary>Runs count passes and gives, for each one, the leaves it reached in order.</summary>
+        private static List<string> thinkPasses(Blackboard brain, List<string> trace, int count)
+        {
+            var passes = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // Cleared first, so that each entry tells of one pass only.
+                trace.Clear();
+                brain.think();
+                passes.Add(string.Join(" ", trace));
+            }
+            return passes;
+        }
+
+        /// <summary>
+        /// A leaf that gives its results in turn (the last one from then on), counts its runs and
+        /// adds each one to the trace as label#run:result.
+        /// </summary>
         private class Step : Node
         {
+            private readonly string myLabel;
+            private readonly List<string> myTrace;
             private readonly NodeResult[] myResults;
             public int runs;
 
-            public Step(params NodeResult[] results) : base("step")
+            public Step(string label, List<string> trace, params NodeResult[] results) : base(label)
             {
+                myLabel = label;
+                myTrace = trace;
                 myResults = results;
             }
 
@@ -70,31 +103,36 @@
             {
                 // The counter is read before it grows and is clamped to the last index. With
                 // (Running, Success), runs 0, 1 and 2 give Running, Success, Success.
-                return myResults[System.Math.Min(runs++, myResults.Length - 1)];
+                var result = myResults[System.Math.Min(runs++, myResults.Length - 1)];
+                // runs has grown by now, so the first run is traced as #1.
+                myTrace.Add(myLabel + "#" + runs + ":" + result);
+                return result;
             }
         }
 
         [Fact]
         public void TreeResumesAtItsRunningNodeButStopThinkStartsItAgain()
         {
-            Step first = new Step(NodeResult.Success), wait = new Step(NodeResult.Running, NodeResult.Success), last = new Step(NodeResult.Success);
+            var trace = new List<string>();
+            Step first = new Step("first", trace, NodeResult.Success),
+                wait = new Step("wait", trace, NodeResult.Running, NodeResult.Success),
+                last = new Step("last", trace, NodeResult.Success);
             var brain = new Blackboard(null, new Sequence("work", first, wait, last));
-            brain.think();
-            brain.think();
             // Pass 1: first succeeds and wait is Running, so the sequence stops (1, 1, 0). Pass 2
             // resumes at wait without running first again: wait succeeds, then last runs (1, 2,
             // 1).
+            Assert.Equal(new[] { "first#1:Success wait#1:Running", "wait#2:Success last#1:Success" }, thinkPasses(brain, trace, 2));
             Assert.Equal(new[] { 1, 2, 1 }, new[] { first.runs, wait.runs, last.runs });
-            brain.think();
-            // The sequence has finished, so the next pass starts over from first.
+            // The sequence has finished, so the next pass starts over from first. wait keeps
+            // giving its last result, so this pass goes through to the end.
+            Assert.Equal(new[] { "first#2:Success wait#3:Success last#2:Success" }, thinkPasses(brain, trace, 1));
             Assert.Equal(2, first.runs);
 
-            Step look = new Step(NodeResult.Success), never = new Step(NodeResult.Success);
+            Step look = new Step("look", trace, NodeResult.Success), never = new Step("never", trace, NodeResult.Success);
             brain.setRootTask(new Sequence("lookForWork", look, new StopThink(), never));
-            brain.think();
             // StopThink ends each pass after look, so every pass starts again at look and never is
             // not reached.
-            brain.think();
+            Assert.Equal(new[] { "look#1:Success", "look#2:Success" }, thinkPasses(brain, trace, 2));
             Assert.Equal(2, look.runs);
             Assert.Equal(0, never.runs);
         }
@@ -102,21 +140,17 @@
         [Fact]
         public void AlwaysSuccessLetsTheSequenceGoOnAndSetB3SwitchesTheTree()
         {
-            Step other = new Step(NodeResult.Success), inner = new Step(NodeResult.Running, NodeResult.Failure), after = new Step(NodeResult.Success);
+            var trace = new List<string>();
+            Step other = new Step("other", trace, NodeResult.Success),
+                inner = new Step("inner", trace, NodeResult.Running, NodeResult.Failure),
+                after = new Step("after", trace, NodeResult.Success);
             AIEngine.addBTree(Str.create("aiTest.other"), other);
             var brain = new Blackboard(null, new Sequence("afterWork",
                 new AlwaysSuccess(inner), new SetB3(AIEngine.myLookupTable, Str.create("aiTest.other")), after));
-            var runs = new List<int>();
-            for (int i = 0; i < 3; i++)
-            {
-                brain.think();
-                // Packs both counters into one number: tens for after, units for other.
-                runs.Add(after.runs * 10 + other.runs);
-            }
-            // Pass 1: inner is Running and the sequence waits (0). Pass 2: inner fails,
+            // Pass 1: inner is Running and the sequence waits. Pass 2: inner fails,
             // AlwaysSuccess lets the sequence go on, SetB3 switches the tree, and after still runs
-            // in that pass (10). Pass 3: only the new tree, other, runs (11).
-            Assert.Equal(new[] { 0, 10, 11 }, runs);
+            // in that pass. Pass 3: only the new tree, other, runs.
+            Assert.Equal(new[] { "inner#1:Running", "inner#2:Failure after#1:Success", "other#1:Success" }, thinkPasses(brain, trace, 3));
             Assert.Equal(2, inner.runs);
             brain.setRootTask(new SetB3(AIEngine.myLookupTable, Str.create("aiTest.none")));
             // A name never registered with addBTree makes the next think throw.
